A combined futures line is meant to bring together contracts of the same year and month from different exchanges, yet it remembers only one symbol per root. When two exchanges list the same root for that month, the later item silently wipes out the earlier, and nothing tells the caller that a contract was lost.

The line should keep one symbol per exchange under each root. It should let callers list the exchanges holding a root, oldest addition first, and get the symbol for a chosen one. Looking up by root alone must still give the most recently added symbol.

The class says it combines futures of one year and month from different exchanges, but its storage cannot hold that. AddItem works out the root of the item and then assigns the adjusted symbol to myRootToSymbol[root]. The field is a StringDictionary, so each root has room for exactly one string. The comment above the assignment even admits it: a second item with the same root overwrites the first.

The loss is silent. AddItem returns true for the second item just as it does for the first, so a caller has no sign that a contract has gone. Whichever item happens to arrive last wins, which means the order of the incoming chain decides which exchange is represented.

The information needed to do better is already at hand. ProcessSymbolName yields pcExchangeName next to the underlying symbol, and both ExtractMY and ExtractRoot receive it and throw it away. I take that value to be the name of the exchange; going by its name that is probably right, but the segmenter is worth a check for symbols that carry no exchange.

So the shape I want is a small list per root, each entry pairing an exchange with its symbol. An item from a new exchange goes beside the others. An item from an exchange already held replaces that exchange's entry, because two symbols for the same root, month and exchange would leave a lookup by exchange ambiguous, and overwriting is what happens to them today anyway.

The existing lookup must not shift. The chain class calls SymbolNameForRoot with a root and hands the result straight on, so it has to keep receiving the symbol added last. I get this by always placing the newest entry at the end of the list and reading the end. Replacing an entry in place would be wrong here: if the first exchange is refreshed after the second was added, today's answer is the refreshed symbol, and an in-place update would give the second exchange's symbol instead. Dropping the old entry and appending the new one keeps the two in step.

Take two items that both parse to root CL, year 2024, month 3, from exchanges X1 and X2, whose adjusted symbols I call A1 and A2. Today the dictionary holds A1 after the first AddItem and only A2 after the second, and SymbolNameForRoot("CL") gives A2. With the new lines the root holds X1 with A1 and X2 with A2. SymbolNameForRoot("CL") still gives A2, while SymbolNameForExchange("CL", "X1") gives A1 and ExchangesForRoot("CL") gives X1, X2.

Now let a third item arrive from X1 with adjusted symbol A3. Today the root simply holds A3. In the new form A1 is dropped, the list becomes X2 with A2 followed by X1 with A3, and SymbolNameForRoot("CL") gives A3 as before. ExchangesForRoot then gives X2, X1, so its last name always belongs to the symbol the plain lookup returns. That is a handy property, and I state it in the comment.

I considered keeping the StringDictionary and folding the exchange into the key, something like root plus a separator. That would make the number of keys grow with the number of exchanges, and the chain class compares RootCount with the length of its own root array to decide something about a line. One key per root has to remain, so the nesting belongs in the value. The field keeps its name, and whatever asks it for a count of keys or for the presence of a root goes on working.

Swapping the collection type has two traps. StringDictionary lowers its keys, so CL and cl are the same root; I pass StringComparer.OrdinalIgnoreCase to the Dictionary to preserve that. And its indexer returns null for a key it lacks, whereas a Dictionary indexer throws, so SymbolNameForRoot goes through TryGetValue and returns null itself. A null root raises ArgumentNullException in both collections. With the type gone, the import of System.Collections.Specialized has no purpose left.

Exchange names are compared without regard to case as well, since it would be odd for the root to be lenient and the exchange strict. An exchange the segmenter leaves null is treated as one unnamed exchange: string.Equals copes with null on either side. Two such items for one root still replace each other, which is no worse than now, and ExchangesForRoot reports the unnamed one as a null entry. That is preferable to hiding it, because its symbol can then be fetched by passing null.

AddItem now needs root and exchange from the same parse. Calling ExtractRoot and then segmenting again just for the exchange would mean a third copy of a long argument list that already stands twice in almost identical form. I prefer a private parseItem that makes the call once and hands back root, exchange, year and month, with ExtractMY and ExtractRoot resting on it. Their results stay as they are: ExtractMY still fills year and month even when it returns false, and ExtractRoot still returns null on failure. AddItem also keeps refusing an item whose parse succeeds but whose root is null.

One ordering detail in AddItem matters. The adjusted symbol has to be worked out before a fresh list is put under the root. If adjustSymbolName threw after that point, the root would be left with an empty list, and reading its last element would fail later, far from the cause. In the present code a throw there leaves the dictionary untouched, and computing the symbol first retains that.

For an unknown root the new members follow the existing tone: SymbolNameForExchange returns null, both for a root that is not held and for an exchange that does not list it, and ExchangesForRoot returns an empty array so it can be looped over directly. The array is a fresh copy, so a caller cannot disturb the stored order.

Tests should pin down the two-exchange case, with each symbol retrievable and the plain lookup giving the later one, and the refresh case with X1, X2, X1, since that is where a careless version drifts from today's answer. They should also cover lookups of cl against CL, null for an unknown root, and a root count of one when a single root is listed by several exchanges.

@@ -2,13 +2,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using DalleZo.Avalanche;
-using System.Collections.Specialized;
 using DalleZo.Utility;
 
 namespace DalleZo.Avalanche.Utility {
 	/// <summary>
 	/// Represents a line of a futures chain where actual futures with the same
-	/// year and month from different exchanges are combined
+	/// year and month from different exchanges are combined. Every root keeps one symbol
+	/// for each exchange that lists it.
 	/// </summary>
 	public class CombinedFuturesChainItem {
 		#region static
@@ -36,18 +36,29 @@
 			}
 
 		/// <summary>
-		/// Adds a line (item)
-		/// </summary>
-		/// <param name="item"></param>
-		/// <returns></returns>
+		/// Adds a line (item). It replaces an earlier item of the same root and exchange;
+		/// items of other exchanges are kept beside it.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>False if no root can be extracted from the item name</returns>
 		public bool AddItem(IFuturesChainItem item) {
-			string root=ExtractRoot(item);
-			if(root==null) {
+			string root;
+			string exchange;
+			int year;
+			int month;
+			if(!parseItem(item, out root, out exchange, out year, out month)||root==null) {
 				return false;
 				}
-			// A second item with the same root overwrites the first, so each root holds exactly
-			// one symbol.
-			myRootToSymbol[root]=adjustSymbolName(item.Symbol);
+			// Made before the root is registered, so a failure here leaves no empty list behind.
+			string symbol=adjustSymbolName(item.Symbol);
+			List<ExchangeSymbol> symbols;
+			if(!myRootToSymbol.TryGetValue(root, out symbols)) {
+				symbols=new List<ExchangeSymbol>();
+				myRootToSymbol.Add(root, symbols);
+				}
+			// The newest symbol always goes last; SymbolNameForRoot takes it from there.
+			symbols.RemoveAll(s => s.IsFrom(exchange));
+			symbols.Add(new ExchangeSymbol(exchange, symbol));
 			return true;
 			}
 
@@ -75,11 +86,48 @@
 		public bool ContainsRoot(string root) { return myRootToSymbol.ContainsKey(root); }
 
 		/// <summary>
-		/// Gets the symbol name for a given root (CL in lower case for instance)
-		/// </summary>
-		/// <param name="root"></param>
-		/// <returns></returns>
-		public string SymbolNameForRoot(string root) { return myRootToSymbol[root]; }
+		/// Gets the symbol name for a given root (CL in lower case for instance). If several
+		/// exchanges list the root, this is the symbol added last.
+		/// </summary>
+		/// <param name="root"></param>
+		/// <returns>Null if there is no such root</returns>
+		public string SymbolNameForRoot(string root) {
+			List<ExchangeSymbol> symbols;
+			if(!myRootToSymbol.TryGetValue(root, out symbols)) {
+				return null;
+				}
+			return symbols[symbols.Count-1].Symbol;
+			}
+
+		/// <summary>
+		/// Gets the symbol name under which a given exchange lists a root
+		/// </summary>
+		/// <param name="root"></param>
+		/// <param name="exchange">A name from ExchangesForRoot, in any case</param>
+		/// <returns>Null if the exchange does not list the root</returns>
+		public string SymbolNameForExchange(string root, string exchange) {
+			List<ExchangeSymbol> symbols;
+			if(!myRootToSymbol.TryGetValue(root, out symbols)) {
+				return null;
+				}
+			ExchangeSymbol found=symbols.Find(s => s.IsFrom(exchange));
+			return found==null?null:found.Symbol;
+			}
+
+		/// <summary>
+		/// Gets the exchanges that list a root, in the order their symbols were added. The
+		/// last one is the exchange of the symbol that SymbolNameForRoot returns. An item
+		/// name without an exchange gives a null entry.
+		/// </summary>
+		/// <param name="root"></param>
+		/// <returns>An empty array if there is no such root</returns>
+		public string[] ExchangesForRoot(string root) {
+			List<ExchangeSymbol> symbols;
+			if(!myRootToSymbol.TryGetValue(root, out symbols)) {
+				return new string[0];
+				}
+			return symbols.Select(s => s.Exchange).ToArray();
+			}
 
 		/// <summary>
 		/// Cotract month
@@ -106,23 +154,27 @@
 		/// <param name="month"></param>
 		/// <returns></returns>
 		public static bool ExtractMY(IFuturesChainItem item, out int year, out int month) {
-			string underlyingSymbol;
+			string root;
+			string exchange;
+			// month and year are set even when parsing fails; callers must check the result.
+			return parseItem(item, out root, out exchange, out year, out month);
+			}
+
+		/// <summary>
+		/// Splits an item name into the parts a combined line is built from
+		/// </summary>
+		/// <returns>False if the name cannot be parsed</returns>
+		private static bool parseItem(IFuturesChainItem item, out string root,
+			out string exchange, out int year, out int month) {
 			string underlyingProductCode;
 			string productCode;
 			string contractCode;
 			string pcUnderlyingCode;
-			string pcExchangeName;
-			int contrMonth;
-			int contrYear;
-			// month and year are set even when parsing fails; callers must check the result.
-			bool result=DalleZo.Utility.CommonSymbolNameSegmenter.ProcessSymbolName(
-				item.Symbol, out underlyingSymbol, out underlyingProductCode, out productCode,
-				out contractCode, out pcUnderlyingCode, out pcExchangeName,
-				out contrMonth, out contrYear);
-
-			month=contrMonth;
-			year=contrYear;
-			return result;
+			// The underlying symbol from the segmenter serves as the root key.
+			return DalleZo.Utility.CommonSymbolNameSegmenter.ProcessSymbolName(
+				item.Symbol, out root, out underlyingProductCode, out productCode,
+				out contractCode, out pcUnderlyingCode, out exchange,
+				out month, out year);
 			}
 
 		/// <summary>
@@ -131,23 +183,14 @@
 		/// <param name="item"></param>
 		/// <returns></returns>
 		public static string ExtractRoot(IFuturesChainItem item) {
-			string underlyingSymbol;
-			string underlyingProductCode;
-			string productCode;
-			string contractCode;
-			string pcUnderlyingCode;
-			string pcExchangeName;
-			int contrMonth;
-			int contrYear;
-			bool result=DalleZo.Utility.CommonSymbolNameSegmenter.ProcessSymbolName(
-				item.Symbol, out underlyingSymbol, out underlyingProductCode, out productCode,
-				out contractCode, out pcUnderlyingCode, out pcExchangeName,
-				out contrMonth, out contrYear);
-			if(!result) {
+			string root;
+			string exchange;
+			int year;
+			int month;
+			if(!parseItem(item, out root, out exchange, out year, out month)) {
 				return null;
 				}
-			// The underlying symbol from the segmenter serves as the root key.
-			return underlyingSymbol;
+			return root;
 			}
 
 		/// <summary>
@@ -196,8 +239,30 @@
 			}
 
 		/// <summary>
-		/// root->symbol hash
-		/// </summary>
-		StringDictionary myRootToSymbol=new StringDictionary();
+		/// root->symbols hash, with one symbol per exchange and the one added last at the
+		/// end. A list is never empty. The case of a root does not matter.
+		/// </summary>
+		Dictionary<string, List<ExchangeSymbol>> myRootToSymbol=
+			new Dictionary<string, List<ExchangeSymbol>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The symbol under which one exchange lists a root
+		/// </summary>
+		class ExchangeSymbol {
+			public readonly string Exchange;
+			public readonly string Symbol;
+
+			public ExchangeSymbol(string exchange, string symbol) {
+				Exchange=exchange;
+				Symbol=symbol;
+				}
+
+			/// <summary>
+			/// Compares exchange names regardless of case; null matches only null
+			/// </summary>
+			public bool IsFrom(string exchange) {
+				return string.Equals(Exchange, exchange, StringComparison.OrdinalIgnoreCase);
+				}
+			}
 		}
 	}
